ChannelsManager repeats itself. The rule for finding a channel type by its Guid is written out twice, and so is the rule for building a channel object from its type. CreateChannelInstance also buries its normal path two conditions deep, with the unknown-Guid answer at the far end. Anyone adjusting lookup or construction has to find and match every copy. Tidy the class so that each rule is stated once and both public lookups read straight through. Callers must notice nothing: same signatures, same results, null for an unknown Guid, and a fresh channel on every creation call.

Two small rules carry this class, and each is written in two places. The first is how to find an entry: GetChannelInfo asks m_channels whether it contains the Guid, then indexes it, and otherwise returns null. GetFactoryInstance does not use that method. It performs the same Contains check and indexing itself, only with an "as" cast and a member access on the end. The second is how to make a channel: Activator.CreateInstance followed by "as IDataUpdateChannel" appears once when the FactoryInstance field is filled and again in CreateChannelInstance.

None of this is wrong at run time. The cost comes when something changes. If the way a channel is constructed ever needs adjusting, the factory object and the objects handed to callers could drift apart, because nothing ties the two expressions together. The same goes for the lookup. The two cast styles already differ for no reason: one would fail on a wrong entry type with a cast exception, the other with a null dereference. The entry stored when the table is filled is a ChannelInfo, so neither failure should arise, but a reader has to stop and work that out.

For the lookup, I keep GetChannelInfo as the single place and route GetFactoryInstance through it. While there I can drop the Contains check. The Hashtable indexer returns null for a key it does not hold, and casting null to ChannelInfo, a class, gives null. The check would only matter if a key could be present with a null value and that had to be told apart from absence, and the old code returned null in both cases anyway. The key is a Guid, a value type, so a null key cannot arise either.

For construction, I add a private static method, InstantiateChannel, which takes the Type and returns the IDataUpdateChannel or null. I considered putting it on ChannelInfo, since that holds the Type, but ChannelInfo is public and other parts of the program read it while enumerating the manager, so I would rather not widen it for an internal tidy-up. I also considered having CreateChannelInstance hand out FactoryInstance and skip construction altogether. That would be a real change: the name and instance Guid are stamped on the object, so two callers sharing one would overwrite each other.

CreateChannelInstance then flattens naturally. The unknown Guid is answered first with null, and what follows is the ordinary path: instantiate, stamp Name and InstanceGUID if there is an object, return it. The inner null check has to stay, because the "as" cast can still yield null when the type does not implement the interface, and in that case the method returns null today without touching any property. The comment that explains this moves to the new method, where the cast now lives, while the remark about a new object on each call stays with the caller.

Take Guid.Empty with no channel registered under it. Today GetFactoryInstance finds Contains false and returns null; CreateChannelInstance gets null from GetChannelInfo, skips its block and falls to the last return, also null. Afterwards the indexer gives null, GetChannelInfo returns it, and both public methods leave through their early return with null. The visible answer is the same.

Now take a registered Guid, with the name "Pump1" and some instance Guid. Today the call constructs a new object of the registered ChannelType, sets Name to "Pump1" and InstanceGUID to the given value, and returns it. Afterwards the same steps run in the same order, with the construction one call deeper. A second call still yields a different object, and neither is the one GetFactoryInstance returns. An exception thrown by a channel's constructor still passes through uncaught, since no handling is introduced.

Tests should pin those two cases: null from both lookups for an unregistered Guid, and, for a registered one, two creation calls giving distinct objects that carry their own name and instance Guid. It is also worth asserting that repeated GetFactoryInstance calls return the same reference and that a creation call leaves that object's Name alone. No calling code needs to change, because the constructor and both public methods keep their signatures.

@@ -42,7 +42,7 @@
 
 					channelInfo.GUID = (Guid)resultObj;
 					channelInfo.ChannelType = pluginType;
-					channelInfo.FactoryInstance = Activator.CreateInstance(pluginType) as IDataUpdateChannel;
+					channelInfo.FactoryInstance = InstantiateChannel(pluginType);
 				
 					m_channels.Add(channelInfo.GUID, channelInfo);
 				}
@@ -51,37 +51,41 @@
 
 		private ChannelInfo GetChannelInfo(Guid channel_guid)
 		{
-			if (m_channels.Contains(channel_guid))
-				return (ChannelInfo) m_channels[channel_guid];
-			else
-				return null;
+			// The Hashtable indexer gives null for an unknown Guid.
+			return (ChannelInfo) m_channels[channel_guid];
+		}
+
+		// Creates a new object on each call; the result is null if the type does not
+		// implement IDataUpdateChannel.
+		private static IDataUpdateChannel InstantiateChannel(Type channel_type)
+		{
+			return Activator.CreateInstance(channel_type) as IDataUpdateChannel;
 		}
 
 		public IDataUpdateChannel CreateChannelInstance(Guid channel_guid, string channel_name, Guid channel_instance_guid)
 		{
-			ChannelInfo chInfo=GetChannelInfo(channel_guid);
-			if (chInfo!=null)
+			ChannelInfo chInfo = GetChannelInfo(channel_guid);
+			if (chInfo == null)
+				return null;
+
+			// A new object on each call, separate from FactoryInstance.
+			IDataUpdateChannel channel = InstantiateChannel(chInfo.ChannelType);
+			if (channel != null)
 			{
-				// Creates a new object on each call, separate from FactoryInstance; the result is
-				// null if the type does not implement IDataUpdateChannel.
-				IDataUpdateChannel channel = Activator.CreateInstance(chInfo.ChannelType) as IDataUpdateChannel;
-				if (channel!=null)
-				{
-					channel.Name = channel_name;
-					channel.InstanceGUID = channel_instance_guid;
-				}
-				return channel;
+				channel.Name = channel_name;
+				channel.InstanceGUID = channel_instance_guid;
 			}
 
-			return null;
+			return channel;
 		}
 
 		public IDataUpdateChannel GetFactoryInstance(Guid guid)
 		{
-			if (m_channels.Contains(guid))
-				return (m_channels[guid] as ChannelInfo).FactoryInstance;
-			else
+			ChannelInfo chInfo = GetChannelInfo(guid);
+			if (chInfo == null)
 				return null;
+
+			return chInfo.FactoryInstance;
 		}
 
 		#region IEnumerable Members
